Five methods of IFileOperation act on a whole set of items: ApplyPropertiesToItems, RenameItems, MoveItems, CopyItems and DeleteItems. Each accepts the set only as a raw COM pointer. Code that holds the set as a managed object has to fetch that pointer itself and release it on every path, and a forgotten release leaks a reference. We want callers to be able to pass the set object straight to these five methods, with the reference handled for them and the same HRESULT returned. Calls that pass a pointer must keep working exactly as they do.

The five set-based methods all declare the set as an IntPtr, and the comment above ApplyPropertiesToItems says outright that this is a raw COM pointer and not a managed object. That is accurate, but it leaves the awkward part to whoever calls them. The comment does not say who owns the reference behind the pointer, and that is exactly where a caller goes wrong.

Take a caller holding a shell item array in a variable of type object called items. Today fileOperation.DeleteItems(items) does not compile, because an object does not convert implicitly to IntPtr. The caller has to call Marshal.GetIUnknownForObject, which takes an extra reference on the COM object, then pass the pointer and then call Marshal.Release. If the native count stands at 1 beforehand, it is 2 during the call, and it stays at 2 if the release is skipped. Nothing fails visibly; the object simply outlives its use.

The obvious move is to change the parameter type in the interface to object with IUnknown marshalling. I decide against it because it is compatible only on the surface. An existing call that passes an IntPtr would still compile, since the value boxes to object, and the runtime would then wrap the boxed number instead of passing the address it holds. A silent change of that sort is worse than the inconvenience I want to remove.

Declaring additional overloads inside the interface is worse still. This is a ComImport interface based on IUnknown, so each declared method stands for a slot in the native table, in declaration order. A second MoveItems in the middle would push every later method one slot down, and PerformOperations would end up calling something else. The members and their order therefore have to stay exactly as they are.

That leaves extension methods, which live outside the interface and take no slot. I give each of the five an extension of the same name that accepts the set as object and keeps the remaining parameters. C# considers instance methods first and turns to extensions only when none applies. A call with an IntPtr therefore still binds to the interface method, and a call with an object reaches the extension. Inside the extensions the argument is an IntPtr again, so they call the interface and not themselves.

The reference handling belongs in one place, so the five extensions share a private helper that takes the object and a delegate for the actual call. It obtains the pointer, invokes the delegate and releases the pointer in a finally block. With the same example, fileOperation.DeleteItems(items) raises the count from 1 to 2 and puts back that one reference before returning, even if the call throws. Should the native side want to keep the set until the queue runs, it takes its own reference, as COM rules require, so releasing mine straight after queueing is safe.

Error reporting should not change character. The interface methods return their HRESULT because of PreserveSig, and the extensions hand that integer back untouched. If DeleteItems answers 0x80004005, the caller receives -2147467259 whether it passed the pointer or the object. I do not convert failures into exceptions, since somebody moving from one form to the other should be able to leave the result check alone.

A null set needs a decision. Marshal.GetIUnknownForObject is not meant to be given null and would throw, which does not fit methods that report through a return code. I map null to IntPtr.Zero, so the call behaves exactly as if the caller had passed IntPtr.Zero to the interface method today, and whatever code comes back is passed on. The helper then skips the release, because there is no reference to give back.

Accepting object is broad, and that has a cost: a plain List of shell items compiles as well. The runtime would expose the list as a COM object, but it is not one of the set types the shell understands, so the native method would probably refuse it with an error code. I considered looping over a managed sequence and queueing each item separately, but that could leave half a set queued after a failure in the middle, and it would not be the same native call. I prefer one call for one set, with the summary on the class saying that a managed list is not accepted.

The managed object itself remains the caller's. The helper releases only the pointer it obtained and never calls ReleaseComObject, because the caller may want to pass the same set to CopyItems and afterwards to ApplyPropertiesToItems. As for existing code, WindowsOperationsProvider runs PerformOperations, reads GetAnyOperationsAborted and passes single-item operations around as a Func over two IShellItem values. None of that meets the new names, so it compiles and behaves as before.

The comments need to follow. The one above ApplyPropertiesToItems should state that the caller owns the reference behind the pointer and releases it after the call, and should point to the managed alternative. The other four pointer methods carry no summary at all, so each gets a short one naming its counterpart. The header should mention the extensions too, since it describes the file as declaring only the interface.

For tests, I would use a hand-written implementation of the interface that records the IntPtr it receives and returns a chosen code. The checks worth pinning down are that a managed set arrives as a non-zero pointer, that null arrives as IntPtr.Zero, that the chosen code comes back unchanged, and that the reference count after the call equals the count before it, including when the fake throws. One more call passing an IntPtr should confirm that the interface method receives that very value. Whether the shell accepts a particular set object still has to be checked on Windows with a real item array.

@@ -3,7 +3,8 @@
  * optional progress sink, then queues rename, move, copy, delete or create requests. It runs the
  * whole queue with PerformOperations and afterwards checks GetAnyOperationsAborted. CoClass lets
  * `new IFileOperation()` create a FileOperation object, and every method returns its HRESULT
- * instead of throwing.
+ * instead of throwing. FileOperationItemSetExtensions adds overloads that take a set of items as a
+ * managed object where the interface itself wants a raw COM pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// The IntPtr item parameters here and below carry a raw COM pointer to a set of items, not
-        /// a managed object.
+        /// a managed object. The caller owns the reference behind the pointer and releases it after
+        /// the call; the overloads in <see cref="FileOperationItemSetExtensions"/> take the managed
+        /// object and do that themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ApplyPropertiesToItems(IntPtr punkItems);
@@ -70,6 +73,9 @@
             IFileOperationProgressSink pfopsItem);
 
 
+        /// <summary>
+        /// For a managed set use <see cref="FileOperationItemSetExtensions.RenameItems"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int RenameItems(IntPtr pUnkItems, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName);
 
@@ -82,6 +88,9 @@
             [MarshalAs(UnmanagedType.LPWStr)] string pszNewName, IFileOperationProgressSink pfopsItem);
 
 
+        /// <summary>
+        /// For a managed set use <see cref="FileOperationItemSetExtensions.MoveItems"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int MoveItems(IntPtr punkItems, IShellItem psiDestinationFolder);
 
@@ -91,6 +100,9 @@
             [MarshalAs(UnmanagedType.LPWStr)] string pszCopyName, IFileOperationProgressSink pfopsItem);
 
 
+        /// <summary>
+        /// For a managed set use <see cref="FileOperationItemSetExtensions.CopyItems"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CopyItems(IntPtr punkItems, IShellItem psiDestinationFolder);
 
@@ -99,6 +111,9 @@
         int DeleteItem(IShellItem psiItem, IFileOperationProgressSink pfopsItem);
 
 
+        /// <summary>
+        /// For a managed set use <see cref="FileOperationItemSetExtensions.DeleteItems"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int DeleteItems(IntPtr punkItems);
 
@@ -123,4 +138,63 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetAnyOperationsAborted(out bool pfAnyOperationsAborted);
     }
+
+
+    /// <summary>
+    /// Overloads of the item-set methods that take the set as a managed object and return the same
+    /// HRESULT. The object has to be a COM set of items, such as a shell item array; a managed list
+    /// is not one. They stay outside the interface because its members mirror the native table.
+    /// </summary>
+    internal static class FileOperationItemSetExtensions
+    {
+        internal static int ApplyPropertiesToItems(this IFileOperation fileOperation, object items)
+        {
+            return CallWithItemSet(items, punkItems => fileOperation.ApplyPropertiesToItems(punkItems));
+        }
+
+
+        internal static int RenameItems(this IFileOperation fileOperation, object items, string newName)
+        {
+            return CallWithItemSet(items, punkItems => fileOperation.RenameItems(punkItems, newName));
+        }
+
+
+        internal static int MoveItems(this IFileOperation fileOperation, object items, IShellItem destinationFolder)
+        {
+            return CallWithItemSet(items, punkItems => fileOperation.MoveItems(punkItems, destinationFolder));
+        }
+
+
+        internal static int CopyItems(this IFileOperation fileOperation, object items, IShellItem destinationFolder)
+        {
+            return CallWithItemSet(items, punkItems => fileOperation.CopyItems(punkItems, destinationFolder));
+        }
+
+
+        internal static int DeleteItems(this IFileOperation fileOperation, object items)
+        {
+            return CallWithItemSet(items, punkItems => fileOperation.DeleteItems(punkItems));
+        }
+
+
+        /// <summary>
+        /// Holds a COM reference to the set only while the call runs. A null set is passed on as
+        /// IntPtr.Zero, so the outcome is still an HRESULT.
+        /// </summary>
+        private static int CallWithItemSet(object items, Func<IntPtr, int> queueItems)
+        {
+            IntPtr punkItems = items == null ? IntPtr.Zero : Marshal.GetIUnknownForObject(items);
+            try
+            {
+                return queueItems(punkItems);
+            }
+            finally
+            {
+                if (punkItems != IntPtr.Zero)
+                {
+                    Marshal.Release(punkItems);
+                }
+            }
+        }
+    }
 }
